Painting only works with a 40×40 brush texture. The brush square is sized from the brush's real width and height, but the brush is always read as a 40×40 block with a row stride of 40. Any other brush size fails or paints a garbled shape, so every brush should stamp its own shape.

In PaintIt, the brush square is built from brushTexture.width / 2 and brushTexture.height / 2, so its clipped size follows the real brush. The shape test then reads the brush with brushTexture.GetPixels(0, 0, 40, 40) and indexes the result as (i / size_x + brushY) * 40 + i % size_x + brushX. Both the 40×40 block and the stride of 40 are fixed numbers.

A 32×32 brush makes that GetPixels call ask for a rectangle outside the texture, which Unity rejects, so no stamp is painted. A 64×64 brush gives a 64-wide square. The lookup then reaches index 63 * 40 + 63 = 2583 in a 1600-entry array, and long before that the rows wrap at 40 pixels, so the shape comes out sheared. Only a 40×40 brush works today, and that is an accident of matching numbers.

Awake already regroups the whole brush into brushTextureColor, an [x, y] grid built with the brush's own width as its stride, and nothing reads it yet. I will sample that grid as brushTextureColor[i % size_x + brushX, i / size_x + brushY] and drop the fixed 40×40 read. This removes the magic stride without recomputing row offsets, and it saves a GetPixels allocation on every stamp. Switching to brushTexture.GetPixels() with brushTexture.width as the stride would also work, but it would keep copying the brush on every stamp when the grid already exists.

The indices stay inside the grid. The rounded ends of the square are exactly 2 * (width / 2) apart, so the highest column read is at most width − 1, and the same holds for rows. Odd-sized brushes lose only their last row and column, as the square already does. The grid reflects the brush as it was at Awake, which is probably fine because the brush is set up before the component wakes. Both the remover branch and the normal paint branch need the same lookup. The worked index example in the remover comment changes from "index 95" to "brush pixel (15, 2)". A test should stamp with 32×32 and 64×64 brushes and check that the painted pixels match the brush alpha. It should also check that a 40×40 brush paints exactly the same pixels as before.

@@ -345,9 +345,8 @@
         {
             Color[] tempColor = new Color[size_x * size_y];
             Color[] maskedColor = maskedSpriteTexture.GetPixels(startX, startY, size_x, size_y);
-            // The brush is read as a 40 by 40 block, and the lookups below use 40 as its row
-            // stride.
-            Color[] brushColor = brushTexture.GetPixels(0, 0, 40, 40);
+            // The brush shape is sampled from brushTextureColor, the [x, y] grid Awake builds from
+            // the whole brush, so a brush of any size is read with its own width and height.
 
             if (AppController.isRemover)
             {
@@ -364,8 +363,8 @@
                             tempColor[i].a = 0f;
                             // Region index i is row i / size_x and column i % size_x, shifted by
                             // brushY and brushX. Example: size_x 30, brushX 10, brushY 0 and i 65
-                            // give brush index 2 * 40 + 5 + 10 = 95.
-                            if (brushColor[(i / size_x + brushY) * 40 + i % size_x + brushX].a == 0f)
+                            // give brush pixel (15, 2).
+                            if (brushTextureColor[i % size_x + brushX, i / size_x + brushY].a == 0f)
                             {
                                 tempColor[i] = maskedColor[i];
                             }
@@ -408,7 +407,7 @@
                         tempColor[i].a = 1f;
                         // Outside the brush shape the existing masked colour is kept, forced
                         // opaque.
-                        if (brushColor[(i / size_x + brushY) * 40 + i % size_x + brushX].a == 0f)
+                        if (brushTextureColor[i % size_x + brushX, i / size_x + brushY].a == 0f)
                         {
                             tempColor[i] = maskedColor[i];
                             tempColor[i].a = 1f;
